The loading screen gives poor feedback. The percentage never gets past 90 before it leaps to 100, the bar can overshoot its full width and shrink back, and a quick load sits at 0% for a second and then snaps to full. The screen itself is only switched on after its fade-in is over. Players should see the screen fade in at 0%, then text and bar climb together, steadily and only forwards, to a real 100% before the fade to black. While loading runs, the progress text should gently pulse, so a stalled load does not look frozen. Loading must not take noticeably longer.

The coroutine writes the raw value of `_aop.progress` straight into the text and the bar, once per frame. With activation held back that value stops at 0.9, so the loop covers only nine tenths of the scale it displays. Whatever the load does, the last tenth is never shown as progress. It arrives all at once, after a fixed one-second wait, when the text is set to 100%.

The bar has a second fault of its own. Its width in the loop is 1780 times the progress plus 184, while the final width is set to 1780. The offset of 184 is never taken out of the slope, so any reported progress above roughly 0.897 draws the bar wider than its final size. At 0.898 the width is about 1782.4, and the last assignment then pulls it back to 1780. The overshoot is small, but a progress bar that moves backwards is wrong in principle.

The worst case for the player is a fast load. If the scene already reports 0.9 when the loop is first tested, the body never runs. The text stays at the 0% that `DoNode` wrote, the bar keeps whatever width it was laid out with, and nothing moves for the second of waiting. Then both snap to full just as the overlay starts to fade. The screen has shown no progress at all.

The cure for the first two faults is to have one normalised value from 0 to 1 and derive both displays from it. I divide the reported progress by 0.9, so a finished load is a full bar, and interpolate the width between 184 and 1780. Both end values stand in the present code already, so the artwork keeps its empty and full sizes. A single `ShowProgress` method then writes text and bar together, which also replaces three separate copies of the translated label with its size tag.

Normalising alone does not help the fast load, because the value would still jump from nothing to one. So the displayed value has to be separate from the reported one and chase it at a limited speed. `Mathf.MoveTowards` suits this: it never passes the target and it lands exactly on it, which matters because the second loop ends on `shownProgress` reaching 1. An exponential `Lerp` towards the target would look softer but only creep up on 1, and would need an extra tolerance to finish.

For the speed I take one full bar per second as the default. That choice is tied to the existing one-second wait after loading, which I replace with the time the bar needs to fill the rest of its way. An instant load then spends about the same second as today, only with the bar moving. A slow load, where the display has mostly caught up, gets to the fade sooner. In no case does the default add more than about a frame.

Two inputs make the difference concrete. At a reported progress of 0.5 the present lines show 50% and a width of 1074. The new target is 0.5556, which reads 55% at a width of about 1070.7 once the display has caught up. At 0.89 the present lines show 89% and 1768.2, followed by the leap to 100% and 1780. The new target there is about 0.989, giving 98% and about 1762.3, so the remaining step is small and goes forwards.

I round the percentage down instead of to the nearest number. With rounding, 99.6 would read as 100% while the bar still has a little to go. With `Mathf.FloorToInt` the text says 100% only when the value is really 1. Since the displayed value now changes in most frames, I also remember the last whole percentage and rewrite the text only when it changes. `DoNode` resets that memory to -1, so the 0% label is always written in the language in force at that moment.

For the step per frame I use `Time.deltaTime`. The waits around the loops are `WaitForSeconds`, which follow scaled time too, so everything in the coroutine keeps one clock. Scaled delta time is also capped by the engine after a long frame, and long frames are likely while a scene loads. With unscaled time a single hitch could fill half the bar in one step, which is the sort of jump I am trying to remove.

A smooth bar still stands still when the load does, and it also stands at 0% during the one-second wait before loading begins. That is where the pulse earns its place: the text fades down and up in an endless yoyo tween from the moment `LoadScene` runs until the bar is full. I considered animated dots behind the label, but they change the length of the string and would make the text shift if it is centred. Opacity leaves the layout alone, and the tweening library is already used here for the black overlay.

An endless tween must not outlive its target, because the text probably goes away with the menu scene on activation. So the pulse is stopped as soon as the bar is full, well before `allowSceneActivation` is set to true. I rewind it before killing it, which gives the text back the opacity it had at the start, so 100% stays readable under the two-second fade. Starting a pulse first stops any earlier one, so a tween can never be left running without a reference.

The fade-in belongs to the same picture. The sequence appends the fade of `loadingScreen` and only then the callback that activates its game object. If that object begins inactive, as the callback suggests, the fade runs unseen and the screen pops in. Putting the callback ahead of the fade keeps the total duration and lets the player see the 0% state come up. I also set the bar to its empty width in `DoNode`, so it agrees with the text during that fade.

The menu host looks this node up by the name `LoadingScreen`, and neither that name nor the signature of `DoNode` needs to change. The fill speed and the two pulse settings become public fields beside the existing ones, with defaults so that scenes already set up should work as they are. I give them ranges in the inspector, because a fill speed of zero would leave the second loop waiting for ever. The scene choice and the two-second fade to black are left alone.

A test should pin down the mapping first: 0 gives 0% and 184, a reported 0.45 gives 50% and 982, and a full value gives 100% and 1780. Next, over a run with uneven reported values, the width must never decrease and must never exceed 1780, and 100% must not appear before the bar is full. A load that is finished at once should still pass through intermediate widths. Finally, the text should have its original opacity when the black fade starts. How strong the pulse looks still has to be judged by eye in the menu.

@@ -3,8 +3,8 @@
  * object or the parameter's string form, picks the scene, and for CONTINUE and NEWGAME prepares
  * the profile through ProfileManager. After the screen fades in, it calls LoadScene, which hides
  * the main screen and runs LoadSceneIE. That coroutine loads the scene asynchronously with
- * activation held back, updates a percentage and a bar, then fades to black and activates the
- * scene.
+ * activation held back. Meanwhile a percentage and a bar follow the load at a limited speed and
+ * the text pulses. When the bar is full, the coroutine fades to black and activates the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,27 @@
 
 		public Text txtProgress;
 		public RectTransform progressBar;
+		// Share of the whole bar that the display may gain per second; at 1 an empty bar fills in
+		// one second.
+		[Range(0.1f, 5f)]
+		public float progressFillSpeed = 1f;
+		// Opacity the progress text pulses down to, and the seconds for one way down or up.
+		[Range(0f, 1f)]
+		public float pulseMinAlpha = 0.4f;
+		[Range(0.1f, 3f)]
+		public float pulseDuration = 0.6f;
+
+		// Progress that a finished load reports while its activation is held back.
+		const float loadedProgress = 0.9f;
+		const float barWidthEmpty = 184f;
+		const float barWidthFull = 1780f;
+		const float barHeight = 70f;
+
+		// Progress on display, from 0 to 1; it follows the load and never runs ahead of it.
+		float shownProgress;
+		// Percentage in the text; -1 forces the next ShowProgress to write the text.
+		int shownPercent = -1;
+		DG.Tweening.Tween textPulse;
 
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
@@ -68,7 +89,8 @@
 			
 			string _sceneToLoad = string.Empty;
 
-			txtProgress.text = LocalizationManager.GetTranslation("Global/LOADING").ToUpper() + " <size=36>0%</size>";
+			shownPercent = -1;
+			ShowProgress(0f);
 			
 			switch (_eventID)
 			{
@@ -101,13 +123,14 @@
 			seq.Insert(0, lineR.DOSizeDelta(new Vector2(0, 1), 0.2f));
 			seq.Insert(0.2f, mainScreen.DOFade(0, blendSpeed));
 
-			seq.Append(loadingScreen.DOFade(1, blendSpeed));
-			
+			// The screen is switched on before its fade, so that the fade can be seen.
 			seq.AppendCallback(delegate()				
 			{
 				loadingScreen.gameObject.SetActive(true);
 			});
 
+			seq.Append(loadingScreen.DOFade(1, blendSpeed));
+
 			// Scene loading starts only after the whole fade sequence has finished.
 			seq.OnComplete(delegate()				
 			{
@@ -122,6 +145,7 @@
 		void LoadScene(string _scene)
 		{
 			mainScreen.gameObject.SetActive(false);
+			StartTextPulse();
 			StartCoroutine(LoadSceneIE(_scene));
 		}
 
@@ -134,28 +158,67 @@
 			// the loop ends there.
 			_aop.allowSceneActivation = false;
 
-			while (_aop.progress < 0.9f)
-			{
-				float _p = 100f * _aop.progress;
-				txtProgress.text = LocalizationManager.GetTranslation("Global/LOADING").ToUpper() + " <size=36>" + _p.ToString("N0") + "%</size>";
-				// Bar width is 1780 × progress + 184; for example, progress 0.5 gives a width of
-				// 1074 and the text "50%".
-				progressBar.sizeDelta = new Vector2(1780f * _aop.progress + 184f, 70);
+			while (_aop.progress < loadedProgress)
+			{
+				// A reported 0.45 is half of the load: the text "50%" and a bar width of 982.
+				AdvanceProgress(_aop.progress / loadedProgress);
 				yield return null;
 			}
 			
-			// Once loading is done, waits a second, shows 100%, fades the overlay to black over 2
-			// s and waits for that fade before activating the scene.
-			yield return new WaitForSeconds(1f);
-			
-			txtProgress.text = LocalizationManager.GetTranslation("Global/LOADING").ToUpper() + " <size=36>100%</size>";
-			progressBar.sizeDelta = new Vector2(1780f, 70);
+			// Once loading is done, fills the rest of the bar up to 100%.
+			while (shownProgress < 1f)
+			{
+				AdvanceProgress(1f);
+				yield return null;
+			}
+			
+			// Ends the pulse, then fades the overlay to black over 2 s and waits for that fade
+			// before activating the scene.
+			StopTextPulse();
 			
 			blackOverlay.DOFade(1, 2);
 			
 			yield return new WaitForSeconds(2f);
 
 			_aop.allowSceneActivation = true;
+		}
+
+		// Moves the display towards the target, by no more than the fill speed allows per frame.
+		void AdvanceProgress(float _target)
+		{
+			ShowProgress(Mathf.MoveTowards(shownProgress, _target, progressFillSpeed * Time.deltaTime));
+		}
+
+		// Sets bar and text from the same value between 0 and 1, so that they always agree.
+		void ShowProgress(float _progress)
+		{
+			shownProgress = _progress;
+			progressBar.sizeDelta = new Vector2(Mathf.Lerp(barWidthEmpty, barWidthFull, _progress), barHeight);
+
+			// Rounded down, so that 100% appears only with a full bar.
+			int _percent = Mathf.FloorToInt(100f * _progress);
+			if (_percent != shownPercent)
+			{
+				shownPercent = _percent;
+				txtProgress.text = LocalizationManager.GetTranslation("Global/LOADING").ToUpper() + " <size=36>" + _percent.ToString() + "%</size>";
+			}
+		}
+
+		void StartTextPulse()
+		{
+			StopTextPulse();
+			textPulse = txtProgress.DOFade(pulseMinAlpha, pulseDuration).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+		}
+
+		void StopTextPulse()
+		{
+			if (textPulse != null)
+			{
+				// Rewinding gives the text back the opacity it had before the pulse.
+				textPulse.Rewind();
+				textPulse.Kill();
+				textPulse = null;
+			}
 		}
 	}
 }
